The browser can start report creation or export, but it can only send a time range and an operator id. Which of the four reports gets built, and what filter the customer reports use, cannot be chosen from the page at all. Every request produces whatever report the task defaults to. The create and export calls should accept an optional report type and an optional filter text. An unknown report type should be refused and logged rather than quietly producing an empty report. Requests that send neither value must behave exactly as they do now.

GetReportTable already supports four report shapes, chosen by reportType 0 to 3. Types 0 and 1 load call-in and call-out work lists filtered by operatorId. Types 2 and 3 load customer work and customer attendance lists and pass the filter string through. The background task is probably what calls it, passing its own times, operatorid, datatype and operatorname fields in that order. So datatype becomes reportType and operatorname becomes filter.

OnCreateReport and OnExportReport are the only entry points from the browser, and they fill just three things from the JSON argument. They set task.times, task.operatorid and the two DateTime.Now range fields. They never touch task.datatype or task.operatorname, so those two fields keep whatever defaults the task types give them, probably 0 and null. As a result, the customer work and attendance branches cannot be reached from the page, and the filter parameter is never anything but its default. That is the gap I want to close.

The wanted behaviour is small. The JSON argument may carry two more keys: a report type and a filter text. When a key is present and usable, its value goes onto the task. When it is absent, the task keeps its default, so existing pages that send only the range and operator id see no change.

The keys need names the page can use. The existing keys come from GetString lookups. I do not want to invent new entries in that table, so the two new keys are plain string constants, "reporttype" and "filter". They sit next to a FirstReportType and LastReportType pair that states the 0 to 3 range once, instead of repeating bare numbers. These are private constants in a partial class. The other partial files probably do not use the same names, but that still has to be checked when building.

Both handlers need the same parsing, and the export handler's comment says it mirrors the create handler step for step. So I put the parsing into two small static helpers, ReadReportType and ReadReportFilter, and call them identically from both handlers. That keeps the mirror comment true. Each helper returns false when the key is absent, when it holds JSON null, or when it holds only whitespace. The handler then assigns only on true, which is exactly what keeps the old defaults in place.

I considered following the existing pattern and calling Convert.ToInt32 directly on the token. I decided against it. Convert on a missing token, which arrives as a null object, quietly yields 0. That would make a missing report type look like an explicit request for type 0 and override whatever default the task has. Instead, ReadReportType reads the token's text, trims it, and parses it with int.TryParse using NumberStyles.Integer and the invariant culture. That needs a using for System.Globalization. This accepts both a JSON number 2 and a JSON string "2". Text such as "2.5" or "abc" fails to parse and throws a FormatException.

Next is the range check. GetReportTable's own contract is that a type outside 0 to 3 returns an empty table and leaves columns alone. That is fine for an internal call but unhelpful for a page request: the user would get a blank report with no hint why. ReadReportType therefore throws ArgumentOutOfRangeException for such values. The throw happens inside the handler's existing try block, so the existing catch logs it with the handler's own prefix, and no task is started. This follows the file's current error handling, where a bad operator id is logged by the catch rather than returned. I leave GetReportTable's own empty-table fallback in place because other callers may still rely on it. I also extend its summary to say that requests from the browser are refused before a task starts.

ReadReportFilter accepts any JSON primitive and uses its trimmed text. A string is the expected case, but a number is harmless as filter text. An object or array makes no sense as a filter, so it throws a FormatException, which is logged the same way. An empty or whitespace-only filter is treated as absent rather than passed on as an empty string. This matches the report type's handling, and it avoids handing GetCustomerWorkList an empty filter whose meaning depends on that method.

The task fields are assigned directly: task.datatype from an int and task.operatorname from a string. The call GetReportTable(this.times, this.operatorid, this.datatype, this.operatorname, ...) tells me datatype converts to int and operatorname to string. They are probably int and string fields, reachable the same way owner and times are. Nothing about the ordering changes. The new reads come after times and operatorid, so a failure there is still reported first, as today, and only then are the optional keys looked at.

Here is an example. Take an argument carrying the times value "-7", an operator id of 5, "reporttype": 2 and "filter": "north". Today the extra keys are ignored. The task runs with its default datatype, probably building the call-in list for operator 5 over a seven-day range, and filter stays at its default. With the new lines, task.datatype becomes 2 and task.operatorname becomes "north". The task then builds the customer work report for the same range, filtered by "north", and operator 5 no longer matters for that branch.

A second example is an argument with "reporttype": 7. Today the handler starts a task exactly as if the key were not there. With the new lines, ReadReportType throws ArgumentOutOfRangeException, the catch logs it, and no task runs. An argument with "reporttype": "" or "reporttype": null behaves like today: the helper returns false and the default stays. An argument with "reporttype": "1" sets type 1, the call-out list.

Two edge cases worth noting. A JSON float like 3.0 becomes the text "3", which int.TryParse in invariant culture accepts, so it is read as type 3 rather than rejected. Also, because the empty-object early return sits before all of this, a call with {} still does nothing, as before.

Tests should pin down the following. Absence of either key leaves the task fields at their defaults. Numeric and string forms of 0 through 3 are accepted. Values -1, 4 and "abc" stop the task and produce a log entry. A filter of "  north  " arrives trimmed, while a whitespace-only filter leaves the default alone. Both handlers should behave identically for the same argument, since they now share the same helpers.

@@ -16,15 +16,28 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SybeTec.Code.JSObjects
 {
     public partial class JsReportObject : JSObject
     {
+        // Report types understood by GetReportTable: 0 and 1 are the call-in and call-out work
+        // lists, 2 and 3 are the customer work and customer attendance lists.
+        private const int FirstReportType = 0;
+        private const int LastReportType = 3;
+
+        // Optional keys in the JSON argument of the create and export handlers. When a key is
+        // absent the task keeps its own default, so callers that send only the range and the
+        // operator id see no difference.
+        private const string ReportTypeKey = "reporttype";
+        private const string ReportFilterKey = "filter";
+
         /// <summary>
         /// The columns dictionary must not already hold any key that the chosen branch adds, since
         /// Dictionary.Add throws on duplicates. A reportType outside 0 to 3 returns an empty table
-        /// and leaves columns unchanged.
+        /// and leaves columns unchanged. Requests from the browser handlers are checked before a
+        /// task starts, so such a type only reaches this method from other callers.
         /// </summary>
         private DataTable GetReportTable(string times, long operatorId, int reportType, string filter, ref Dictionary<string, string> columns)
         {
@@ -76,7 +89,8 @@
             begintime = new DateTime(begintime.Year, begintime.Month, begintime.Day, 0, 0, 0);
             endtime = new DateTime(endtime.Year, endtime.Month, endtime.Day, 23, 59, 59);
 
-            // Types 0 and 1 filter by operatorId, while types 2 and 3 pass filter instead.
+            // Types 0 and 1 filter by operatorId, while types 2 and 3 pass filter instead. The
+            // browser chooses both through the optional report type and filter keys.
             if (reportType == 0)
             {
                 List<CallInWork> inworklist = new HistoryData().GetCallInWorkList(begintime, endtime, operatorId);
@@ -171,6 +185,64 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Reads the optional report type from a handler's JSON argument. Returns false when the
+        /// key is absent, null or blank, so the caller can keep the task's default. A value that is
+        /// present but not a whole number, or lies outside the known types, throws so that the
+        /// handler logs it instead of starting a task that would only build an empty table.
+        /// </summary>
+        private static bool ReadReportType(JObject json, out int reportType)
+        {
+            reportType = FirstReportType;
+            JToken token = json[ReportTypeKey];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            string text = token.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Report type is not a whole number: " + text);
+            }
+            if (value < FirstReportType || value > LastReportType)
+            {
+                throw new ArgumentOutOfRangeException(ReportTypeKey, value, "Report type must be between " + FirstReportType + " and " + LastReportType + ".");
+            }
+            reportType = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional filter text from a handler's JSON argument. Returns false when the
+        /// key is absent, null or blank. The text is trimmed and otherwise passed on as sent; an
+        /// object or array in place of a plain value throws and is logged by the handler.
+        /// </summary>
+        private static bool ReadReportFilter(JObject json, out string filter)
+        {
+            filter = null;
+            JToken token = json[ReportFilterKey];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (!(token is JValue))
+            {
+                throw new FormatException("Report filter must be a plain value.");
+            }
+            string text = token.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            filter = text;
+            return true;
+        }
+
         private void OnCreateReport(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
@@ -190,6 +262,18 @@
                     // Convert.ToInt64 throws if the value is missing or not numeric, and the catch
                     // below logs it.
                     task.operatorid = Convert.ToInt64(json[GetString(5810)]);
+                    // The report type and filter are optional; without them the task keeps its
+                    // defaults. An unknown type throws here and is logged by the catch below.
+                    int reportType;
+                    if (ReadReportType(json, out reportType))
+                    {
+                        task.datatype = reportType;
+                    }
+                    string filter;
+                    if (ReadReportFilter(json, out filter))
+                    {
+                        task.operatorname = filter;
+                    }
                     // Both range fields start at the current time; the times string is passed
                     // along unchanged for the task to use.
                     task.begintime = DateTime.Now;
@@ -222,6 +306,16 @@
                     }
                     task.times = json[GetString(31352)].ToString();
                     task.operatorid = Convert.ToInt64(json[GetString(5810)]);
+                    int reportType;
+                    if (ReadReportType(json, out reportType))
+                    {
+                        task.datatype = reportType;
+                    }
+                    string filter;
+                    if (ReadReportFilter(json, out filter))
+                    {
+                        task.operatorname = filter;
+                    }
                     task.begintime = DateTime.Now;
                     task.endtime = DateTime.Now;
                     new Action(task.Run).BeginInvoke(null, null);
